When the pending-work check fails, the home card leaves the user stuck. With an empty list, the banner tells them to "Pull Refresh" and offers nothing to press. If company setup is also unfinished, the setup card appears alone with no hint that the rest of the work was never checked, so it looks like the whole list.

Let the user try the check again in place, in both situations, and have the setup card say that other pending work could not be checked. The failure text should no longer point to Refresh. Successful loads should look as they do today.

The component loads its data in OnInitializedAsync, which runs when the component first starts. Nothing else in it can start the same load again. If the cycles call comes back unsuccessful, the component stays in that state for as long as it lives. That is a poor fit for a mobile screen, where a failed request is often a passing matter and a second attempt a few seconds later may well succeed.

There are two ways the failure can surface, and only one of them is honest today. When the task list is empty, the text depends on _failed: a failed call gives "Pending work could not be checked. Pull Refresh to try again.", and otherwise the user reads "Nothing is waiting. You are up to date." So the banner does tell the truth, but it sends the user to a control outside the banner instead of offering one.

The second way is quieter. An unsuccessful cycles result makes _tasks an empty list, and then the setup task is inserted at position 0 if the setup status arrived and says the company is not ready for transactions. The list now holds one entry, so the empty-list banner is skipped and the card is drawn. The card finishes with its row of dots and closes, without consulting _failed there. A user in this state sees "Finish company setup" and has every reason to think it is the only thing waiting.

Take a concrete case: the cycles call fails, and setup succeeds with missing steps A and B. Under the present lines the card carries the hint "Missing: A, B", one dot, and nothing more. Under the new lines the same card also ends with "Other pending work could not be checked." and a "Try again" button. If setup is complete instead, the present banner shows the Refresh sentence, while the new one shows "Pending work could not be checked." with the same button beside it.

The smallest sound approach is to give the loading body a name of its own, LoadAsync, and have OnInitializedAsync simply return it. The retry button then runs exactly what the start runs, so the two can't drift apart. A retry that fetched only the cycles would save a request, but it would need its own way of merging the setup task back into the new list. Running the whole load also picks up setup steps that have been finished in the meantime.

LoadAsync has to set _loading to true as its first act. At start that changes nothing, since the field already begins as true. On a retry it matters: Blazor renders a component once when an event handler reaches its first incomplete await and again when the handler completes, so the skeleton comes back while the requests run and the result replaces it afterwards. It also takes the button off the screen, which leaves little room for a second tap to start an overlapping load. No explicit StateHasChanged is needed for either render.

I considered an automatic retry with a delay, but it would send requests the user did not ask for and would still need a visible state for when it gives up. I also considered showing the failure banner above the setup card. That would put two blocks where the page expects one, and the Dashboard opens this component as a single piece. A line inside the card keeps the footprint close to what it is now. No parameter is introduced, so the Dashboard's use of NextUp is unaffected.

The button is the same in both places, so a small private helper draws it. Its sequence numbers, 61 to 65, are higher than those of the siblings before it in either parent: the span at 5 in the banner, and the small element at 59 in the card's new row. That keeps the render tree's ordering valid in both branches. The button uses the btn and btn-sm classes without further styling. The row around it has no class, so its spacing inside the card still has to be checked on a narrow screen.

A retry may fail too, and then the same message and button come back, which is the right outcome. If the setup status is the call that fails on the second attempt, the setup task is left out and the user sees the banner or the other tasks. That matches how a start with the same results behaves. I leave thrown exceptions alone: the services probably report failure through Success, and anything thrown takes the framework's usual route for component errors.

Tests should pin down four things with a fake quotation service. A failed call with no setup task renders the shortened text and one "Try again" button, and a failed call with a setup task renders the card plus the extra sentence and the button. A successful call, with or without tasks, renders no retry button and keeps "Nothing is waiting. You are up to date." for the empty list. Finally, clicking the button after a failure, with the fake now succeeding, shows the skeleton while the call is pending and then the tasks with no failure text.

@@ -1,10 +1,11 @@
 /*
- * Loads pending work once at start and shows it one task at a time, as a card with previous and
- * next buttons. OnInitializedAsync fetches cycles from the quotation service and, when access
- * allows, the company setup status. It builds the task list through FlowCatalog and puts an
- * unfinished-setup task in front. BuildRenderTree then shows a skeleton, an all-clear or failure
- * banner, or the task at _at. That card shows the task's count or hint, its amount, and a button
- * that navigates to its link.
+ * Loads pending work at start, and again when the user asks for a retry, and shows it one task at
+ * a time, as a card with previous and next buttons. LoadAsync fetches cycles from the quotation
+ * service and, when access allows, the company setup status. It builds the task list through
+ * FlowCatalog and puts an unfinished-setup task in front. BuildRenderTree then shows a skeleton, an
+ * all-clear or failure banner, or the task at _at. That card shows the task's count or hint, its
+ * amount, and a button that navigates to its link. After a failed check, the banner or the card
+ * also offers a retry button.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -23,6 +24,9 @@
 
     private List<NextTask> _tasks = new();
     private bool _loading = true;
+    /// <summary>
+    /// True when the last load could not fetch the cycles. The setup task may still be listed then.
+    /// </summary>
     private bool _failed;
     /// <summary>
     /// Index of the shown task. Only the arrow buttons change it, and rendering clamps it to the
@@ -30,8 +34,16 @@
     /// </summary>
     private int _at = 0;
 
-    protected override async Task OnInitializedAsync()
+    protected override Task OnInitializedAsync() => LoadAsync();
+
+    /// <summary>
+    /// Fetches the pending work and rebuilds the task list. Runs at start and from the retry button.
+    /// </summary>
+    private async Task LoadAsync()
     {
+        // A retry starts with a result already drawn, so this brings the skeleton back and takes
+        // the retry button away while the requests run.
+        _loading = true;
         // The cycles request starts before the setup status is awaited, so both requests can be in
         // flight together.
         var cyclesTask = Api.GetCyclesAsync();
@@ -45,6 +57,8 @@
         _tasks = cycles.Success
             ? FlowCatalog.Tasks(FlowCatalog.Index(cycles.Data), Access)
             : new();
+        // After a failed cycles call the setup task is the only card, so the card, not the banner,
+        // has to report the failure.
         // Example: missing steps A, B, C, D give the hint "Missing: A, B, C", and an empty list
         // gives the pending-steps text. Inserting at 0 makes this the first card.
         if (setup?.Success == true && setup.Data is { IsReadyForTransactions: false })
@@ -73,9 +87,11 @@
             builder.OpenElement(5, "span");
             // An empty list reads as up to date unless the cycles call failed.
             builder.AddContent(6, _failed
-                ? "Pending work could not be checked. Pull Refresh to try again."
+                ? "Pending work could not be checked."
                 : "Nothing is waiting. You are up to date.");
             builder.CloseElement();
+            if (_failed)
+                AddRetryButton(builder);
             builder.CloseElement();
             return;
         }
@@ -164,6 +180,31 @@
         }
         builder.CloseElement();
 
+        if (_failed)
+        {
+            // Only the setup task is known here; the rest of the list was never checked.
+            builder.OpenElement(58, "div");
+            builder.OpenElement(59, "small");
+            builder.AddContent(60, "Other pending work could not be checked. ");
+            builder.CloseElement();
+            AddRetryButton(builder);
+            builder.CloseElement();
+        }
+
+        builder.CloseElement();
+    }
+
+    /// <summary>
+    /// Adds the button that runs the load again after a failed check. The banner and the card
+    /// share it.
+    /// </summary>
+    private void AddRetryButton(RenderTreeBuilder builder)
+    {
+        builder.OpenElement(61, "button");
+        builder.AddAttribute(62, "type", "button");
+        builder.AddAttribute(63, "class", "btn btn-sm");
+        builder.AddAttribute(64, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, LoadAsync));
+        builder.AddContent(65, "Try again");
         builder.CloseElement();
     }
 }
